The add-in tests make a subterm once and check only its name and style. No test moves the caret onto a subterm, deletes one, makes one from the ribbon, or reopens a document that holds one. The term scenarios also have gaps: some stops of "Previous" and the text under some bookmarks go unchecked, and the first ribbon click is not waited for.

Take subterms through the same life as terms, and have every scenario state exactly which marks it expects, in order, with style and text. No existing check may get weaker.

The add-in has two kinds of mark, terms and subterms, and the tests treat them very unevenly. Terms are made, visited with the navigation buttons, deleted, and read back after a save. A subterm is made with ctrl+shift+d in the creation scenario, its name is matched against the pattern with the `_1` suffix, its style is compared with "Subterm", and that is the end of it. If navigation skipped subterms, or deletion left them behind, these scenarios would stay green.

Even where marks are checked, the checks are partial. In the creation scenario the first bookmark has its name, text and style verified. The second has only name and style, so nothing says which characters the subterm covers. The third, made from "Gamma", is not looked at individually. A subterm that swallowed the full stop, covering "long history." instead of "long history", satisfies the present lines. I want that to fail with a message that shows both texts.

I could add an assertion for each missing property, but the scenarios would become long lists of indexed lookups. What a reader wants to know is which marks the document holds now. So I describe each bookmark as its style, a colon and its text, and compare the whole ordered array. `AssertTerms` does this on top of `Terms` and `StyleOf`. With the stray full stop, the expected entry "Subterm: long history" meets the actual "Subterm: long history." and the comparison fails. An extra or missing mark fails too, because the arrays then differ in length.

The array does not cover bookmark names, since they contain generated hex digits. The pattern checks therefore stay, and I add the missing one for the third bookmark, which should look like a plain term without the suffix. The individual checks on the first two also stay: they overlap a little with the array, but dropping them gains nothing.

The creation scenario has a timing weakness as well. It clicks the ribbon button and goes straight into `MakeTerm`, which reads the current number of bookmarks and then waits for one more. If the click were handled late, `MakeTerm` would read 0, and the arrival of the first term would satisfy a wait meant for the second. Whether a click can return that early depends on the session class, which I would still have to check. The header comment says results of clicks are polled, so waiting for a count of 1 after the click is right either way.

Navigation has a similar hole. From "follows" the test clicks "Next" and checks "Gamma", then clicks "Previous" twice and checks only the end of the trip. Suppose the first "Previous" does nothing and the second jumps over Beta to Alpha. The final selection is "Alpha" and the present lines pass. When every click is paired with the phrase it should reach, the first "Previous" expects "Beta", finds "Gamma" and fails on the spot.

I considered polling inside `Jump`, since polling is the convention here. The present test, however, compares the selection immediately after the click, and a wait would accept a selection that arrives late or passes through the right phrase briefly. That would be a softer check than today's. I keep the direct comparison, which also prints the expected and actual phrases when it fails.

Deletion becomes a shared step because three scenarios need it. `DeleteTerms` selects a passage, waits for the delete button to become enabled, clicks it, and waits for the number of bookmarks that should be left. It also records the document text beforehand and compares it afterwards. The present scenario checks only that the text still starts with "Alpha is", so damage further along would go unseen. I leave that line where it is, and the full comparison now stands beside it.

Losing the bookmark is only half of a deletion; the style has to go too. Today that is checked for the range 0 to 5, which is Alpha, although Beta is deleted in the same click. `AssertPlain` finds a phrase's position in the `Text` constant, confirms that the document range there still reads as that phrase, and requires its style to be null. For "Alpha" this gives the same range, 0 to 5. For "Beta" it gives 50 to 54. Computing the position avoids hand-counted offsets, and deletion leaves the text alone, so the positions remain valid.

The new subterm scenario makes Alpha a term, then makes "long history" a subterm with the ribbon button, so the button itself gets exercised alongside the keyboard route. Beta follows as a second term. Starting from "first letter", which lies between Alpha and the subterm, two clicks on "Next" should reach "long history" and "Beta", and two on "Previous" should return through "long history" to "Alpha". That crosses the subterm in both directions.

The same scenario then deletes only the subterm. The two terms must remain, in order and with their style, and "long history" must be plain again. A leftover that merely looks clean would probably show up in the next step, where the phrase is selected again, the create button has to become enabled, and the phrase is made an ordinary term. The final list then reads as three terms, with nothing left of the old "Subterm" style.

A separate short scenario deletes a term and a subterm in one selection so that no marks are left. I expect "Create subterm" to switch off then, because a subterm presumably needs a term to belong to, while "Create term" stays available for "Gamma". Both conditions go into a single wait. Asserting the disabled state directly would be fragile, since that button was enabled a moment earlier and the ribbon may need a moment to follow the new selection.

For saving, I add a subterm on "Gamma" next to the term on "Beta" and remember the bookmark names before the save. After reopening, the list of marks must be the same and so must the names: a name that changed on reopening would pass a check on text and style alone. The old check demanded a single bookmark with the text "Beta" and the style "Term"; the ordered list of two demands as much of Beta and still rejects any extra bookmark. I place the subterm after Beta so that the bold check on the editor's content is disturbed as little as possible. A click on "Next" from "follows" then shows that navigation works on marks read from a file.

The main uncertainty is that the navigation and deletion code lies elsewhere, so treating subterms like terms there is my expectation from the way both are stored as bookmarks. It is probably how the add-in behaves. If one of these scenarios fails, it has found either a defect or an undocumented rule, and that should be settled deliberately. I stay away from cases where I have no basis for an expectation, such as "Next" on the last mark or deleting a term while its subterm remains.

@@ -4,7 +4,7 @@
  * same time. Each test opens a document with the three-paragraph Text, selects phrases, presses
  * keys or clicks ribbon buttons, then checks bookmarks, styles, button states and forms. Calls on
  * Word objects and windows go through word.Run, and the results of keys and clicks are polled with
- * WaitFor.
+ * WaitFor. Subterms go through the same steps as terms: made, visited, deleted, saved and reopened.
  */
 using System;
 using System.IO;
@@ -49,6 +49,26 @@
         }
 
         /// <summary>
+        /// Compares all terms of the document, in text order, each written as "style: text".
+        /// </summary>
+        private void AssertTerms(Word.Document doc, params string[] expected)
+        {
+            var actual = Terms(doc).Select(b => StyleOf(b) + ": " + word.Run(() => b.Range.Text)).ToArray();
+            Assert.Equal(expected, actual);
+        }
+
+        /// <summary>
+        /// The phrase still stands where Text has it, and no style is left on it.
+        /// </summary>
+        private void AssertPlain(Word.Document doc, string phrase)
+        {
+            int start = Text.IndexOf(phrase, StringComparison.Ordinal);
+            int end = start + phrase.Length;
+            Assert.Equal(phrase, word.Run(() => doc.Range(start, end).Text));
+            Assert.Null(word.Run(() => doc.Range(start, end).Style));
+        }
+
+        /// <summary>
         /// Waits for exactly one more bookmark; ctrl+d is expected to make a term, and the tests
         /// pass ctrl+shift+d for a subterm.
         /// </summary>
@@ -58,6 +78,29 @@
             word.Select(doc, phrase);
             word.Keys(keys);
             word.WaitFor(() => doc.Bookmarks.Count == count + 1);
+        }
+
+        /// <summary>
+        /// Clicks "Next" or "Previous" and checks the phrase it selects.
+        /// </summary>
+        private void Jump(Word.Document doc, string button, string phrase)
+        {
+            word.Click(doc, button);
+            Assert.Equal(phrase, word.Run(() => word.Application.Selection.Text));
+        }
+
+        /// <summary>
+        /// Deletes the terms inside the passage and waits until the given number is left; the text
+        /// of the document has to stay as it was.
+        /// </summary>
+        private void DeleteTerms(Word.Document doc, string passage, int left)
+        {
+            string text = word.Run(() => doc.Content.Text);
+            word.Select(doc, passage);
+            word.WaitFor(() => word.Button(doc, "Удалить терминированные фразы").Enabled);
+            word.Click(doc, "Удалить терминированные фразы");
+            word.WaitFor(() => doc.Bookmarks.Count == left);
+            Assert.Equal(text, word.Run(() => doc.Content.Text));
         }
 
         [Fact]
@@ -97,6 +140,8 @@
             word.Select(doc, " Alpha ".Trim() + " ");
             word.WaitFor(() => word.Button(doc, "Создать термин").Enabled);
             word.Click(doc, "Создать термин");
+            // MakeTerm counts from the bookmarks it finds, so the first one has to be there.
+            word.WaitFor(() => doc.Bookmarks.Count == 1);
             MakeTerm(doc, "long history", "ctrl+shift+d");
             MakeTerm(doc, "Gamma");
 
@@ -107,6 +152,8 @@
             // Subterm bookmark names carry a "_1" suffix after the 32 hex digits.
             Assert.Matches("^t_[0-9a-f]{32}_1$", terms[1].Name);
             Assert.Equal("Subterm", StyleOf(terms[1]));
+            Assert.Matches("^t_[0-9a-f]{32}$", terms[2].Name);
+            AssertTerms(doc, "Term: Alpha", "Subterm: long history", "Term: Gamma");
             // The document starts with no styles; the two styles exist only because terms of each
             // kind were made.
             Assert.Equal(new[] { "Term", "Subterm" }, word.Run(() => doc.Styles.Cast<Word.Style>().Select(s => s.NameLocal).ToArray()));
@@ -127,21 +174,47 @@
 
             // The caret is in the Beta paragraph after the Beta term, so "Next" jumps to Gamma;
             // two "Previous" clicks then go Gamma to Beta to Alpha.
-            word.Click(doc, "Следующий");
-            Assert.Equal("Gamma", word.Run(() => word.Application.Selection.Text));
-            word.Click(doc, "Предыдущий");
-            word.Click(doc, "Предыдущий");
-            Assert.Equal("Alpha", word.Run(() => word.Application.Selection.Text));
+            Jump(doc, "Следующий", "Gamma");
+            Jump(doc, "Предыдущий", "Beta");
+            Jump(doc, "Предыдущий", "Alpha");
 
             // This selection covers the Alpha and Beta terms but not Gamma.
-            word.Select(doc, "Alpha is the first letter. It has a long history.\nBeta");
-            word.WaitFor(() => word.Button(doc, "Удалить терминированные фразы").Enabled);
-            word.Click(doc, "Удалить терминированные фразы");
-            word.WaitFor(() => doc.Bookmarks.Count == 1);
-            Assert.Equal("Gamma", word.Run(() => Terms(doc)[0].Range.Text));
+            DeleteTerms(doc, "Alpha is the first letter. It has a long history.\nBeta", 1);
+            AssertTerms(doc, "Term: Gamma");
             // Deleting removes the bookmarks and their Term style but leaves the text in place.
-            Assert.Null(word.Run(() => doc.Range(0, 5).Style));
+            AssertPlain(doc, "Alpha");
+            AssertPlain(doc, "Beta");
             Assert.StartsWith("Alpha is", word.Run(() => doc.Content.Text));
+        }
+
+        [Fact]
+        public void SubTermsAreVisitedAndDeletedLikeTerms()
+        {
+            var doc = word.Open(word.File("subterms.doc", Text));
+            MakeTerm(doc, "Alpha");
+            // The ribbon button is the other route to the ctrl+shift+d command.
+            word.Select(doc, "long history");
+            word.WaitFor(() => word.Button(doc, "Создать подтермин").Enabled);
+            word.Click(doc, "Создать подтермин");
+            word.WaitFor(() => doc.Bookmarks.Count == 2);
+            MakeTerm(doc, "Beta");
+            AssertTerms(doc, "Term: Alpha", "Subterm: long history", "Term: Beta");
+
+            // "first letter" lies between Alpha and the subterm.
+            word.Select(doc, "first letter");
+            Jump(doc, "Следующий", "long history");
+            Jump(doc, "Следующий", "Beta");
+            Jump(doc, "Предыдущий", "long history");
+            Jump(doc, "Предыдущий", "Alpha");
+
+            DeleteTerms(doc, "long history", 2);
+            AssertTerms(doc, "Term: Alpha", "Term: Beta");
+            AssertPlain(doc, "long history");
+            // The freed phrase can be marked again, this time as a term.
+            word.Select(doc, "long history");
+            word.WaitFor(() => word.Button(doc, "Создать термин").Enabled);
+            MakeTerm(doc, "long history");
+            AssertTerms(doc, "Term: Alpha", "Term: long history", "Term: Beta");
         }
 
         [Fact]
@@ -149,17 +222,36 @@
         {
             var doc = word.Open(word.File("keep.doc", Text));
             MakeTerm(doc, "Beta");
+            MakeTerm(doc, "Gamma", "ctrl+shift+d");
+            var names = word.Run(() => Terms(doc).Select(b => b.Name).ToArray());
             word.Run(() => doc.Save());
             word.Run(() => { object no = false, missing = Type.Missing; doc.Close(ref no, ref missing, ref missing); });
 
             doc = word.Open(Path.Combine(word.Folder, "keep.doc"));
-            var term = Terms(doc).Single();
-            Assert.Equal("Beta", word.Run(() => term.Range.Text));
-            Assert.Equal("Term", StyleOf(term));
+            AssertTerms(doc, "Term: Beta", "Subterm: Gamma");
+            Assert.Equal(names, word.Run(() => Terms(doc).Select(b => b.Name).ToArray()));
             var editor = (RichTextBox)word.Window(doc).Controls.Find("editor", true)[0];
             // The reopened editor shows the term in bold, so the Term style survived the save as
             // well as the bookmark.
             word.WaitFor(() => editor.Rtf.Contains(@"\b Beta"));
+            // Marks read from the file are reached like marks just made.
+            word.Select(doc, "follows");
+            Jump(doc, "Следующий", "Gamma");
+        }
+
+        [Fact]
+        public void DeletingAllTermsDisablesSubTerms()
+        {
+            var doc = word.Open(word.File("empty.doc", Text));
+            MakeTerm(doc, "Alpha");
+            MakeTerm(doc, "long history", "ctrl+shift+d");
+            DeleteTerms(doc, "Alpha is the first letter. It has a long history.", 0);
+            AssertPlain(doc, "Alpha");
+            AssertPlain(doc, "long history");
+
+            // With no term left there is nothing a subterm could belong to.
+            word.Select(doc, "Gamma");
+            word.WaitFor(() => word.Button(doc, "Создать термин").Enabled && !word.Button(doc, "Создать подтермин").Enabled);
         }
 
         [Fact]
